The debounce service holds every changed path for at least a minute before it turns it into a schedule task, and only its timer can release entries. When the service is stopped, the timer is disposed and anything still waiting is silently dropped. So edits made in the last minute or so before shutdown never reach the task queue. Callers need a way to release all pending entries immediately, and a way to stop the service so that nothing is lost. Today's stop call, and the normal timed release, should keep behaving exactly as they do now.

The service collects file-system change events in `_typeSafeRep`, keyed by full path, so a burst of events for one file becomes one entry. A repeat event only refreshes `LastUpdatedOn`. Every 30 seconds `_timer_Elapsed` scans the dictionary. It marks every key whose timestamp is more than a minute old, and then removes each marked key with `TryRemove`. For each one it wins, it builds a locally-modified property through `PropertyFactory.MakeLocallyModifiedItemProp`, adds a `ScheduleTask`, and calls `ProductNewTaskMessage`.

The only way out of the dictionary, apart from `Clear`, is that timer path. `StopSchedule` sets `Enabled` to false and disposes the timer, and nothing else happens. The owning handler creates the service, starts it, stops it, and feeds it with `Enqueue(e.FullPath, e.Name)`. So when the program stops watching, every entry that has not yet aged past the minute just stays in the dictionary, and the whole service is abandoned with it. A file saved twenty seconds before shutdown is never scheduled. That is the gap: the user's last edits are the most likely to be lost.

What I want is an explicit "release everything now" operation, plus a stop variant that uses it. The release work is already written inside the timer handler. The only thing that changes between a normal tick and a flush is the test for whether an entry is due. So I pull the scan-and-release body out into a private `ReleaseEntries` that takes a `Func<Payload, bool>` predicate. The timer handler becomes a one-liner that captures `now` and passes `now - payload.LastUpdatedOn > QuietPeriod`. A public `Flush` passes a predicate that is always true. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered copying the release loop into a separate flush method instead. That would duplicate the task-building code: the file name from `Payload.Name`, the `Directory.Exists` folder check, the relative path via `GetRelativePathToUserRoot`, and the message. Two copies would drift apart. Another option is a "force" flag on a shared method, but a predicate keeps the age rule next to the timer that owns it and reads more plainly. I also considered making `StopSchedule()` itself flush. That would change what the existing call does at shutdown, which nobody asked for. So the parameterless `StopSchedule()` stays exactly as it is, by delegating to a new `StopSchedule(bool releasePending)` with `false`. The owning handler can opt in by passing `true` when it is ready.

The one-minute literal `new TimeSpan(0, 1, 0)` moves into a `private static readonly TimeSpan QuietPeriod` field. The predicate is now built in the handler rather than inline in the loop, and a named value makes the rule readable there. The value is identical, and the comparison stays a strict `>`, so timed release behaves the same.

`ReleaseEntries` returns how many entries it actually released, counted only when `TryRemove` succeeds. `Flush` returns that count. It is cheap to provide, and it lets a caller log or assert that shutdown pushed something through. The timer handler ignores the return value.

Concurrency needs a careful look, because `Flush` can now run on a caller's thread while a timer tick runs on a thread-pool thread. Both build their own marked-key list from a snapshot-style enumeration of the `ConcurrentDictionary`, and both may mark the same key. The existing `TryRemove` guard already makes sure only one of them gets the payload, so a given entry produces exactly one schedule task. The comment there already describes that guard. Its wording covers "already removed between the scan and the removal", which still holds whether the other remover is a tick or a flush.

`StopSchedule(true)` first sets `Enabled` to false so no new ticks start, then flushes, then disposes. A tick that was already in flight when `Enabled` flipped may still be running. It and the flush race only through `TryRemove`, which is safe. Disposing after the flush rather than before does not matter for the flush itself, because `ReleaseEntries` never touches the timer. I keep the order anyway because it reads as "stop, drain, clean up".

An entry enqueued on another thread while a flush is running may or may not be caught, depending on whether the enumeration sees it. If it is missed, it stays in the dictionary. After `StopSchedule(true)` that means it is dropped just as everything is today, so the window narrows from a minute to the length of one scan. I accept that. Making it airtight would need a lock around `Enqueue` and the release, which `Enqueue` deliberately avoids.

`Flush` also works when the timer was never started, or after it was disposed, because it uses only the dictionary and `_fileSystemContext`. On an empty dictionary it returns 0 and schedules nothing.

Some comments become false and need mending. The constructor comment claims an entry waits between 60 and about 90 seconds. That is still true for timed release but no longer absolute, so I add that a flush or a stop with release can let it go sooner. The old inline comment "An entry is released only after a full minute with no further events" sits inside the loop that is now shared. I move it up to the timer handler where the minute rule now lives. In the loop I replace it with one saying the predicate decides. The "Popup the items whose time stamps are more than a minute old" comment becomes "Pick the items the caller considers due".

Two examples. Take one entry last updated at 10:00:00 and a stop at 10:00:20. Today `StopSchedule()` disables and disposes the timer, and the entry is lost with no task. With the new lines, `StopSchedule()` still does exactly that. `StopSchedule(true)` calls `Flush`, whose predicate is always true, so `TryRemove` wins. One `ScheduleTask` is added, `ProductNewTaskMessage` is called, and the count is 1. Now take the same entry with no stop and ticks at 10:00:30, 10:01:00 and 10:01:30. The differences are 30 seconds and then exactly 60 seconds, neither of which is greater than `QuietPeriod`, so the entry stays. At 10:01:30 the difference is 90 seconds and it is released. That is the same outcome as the present code.

A test should pin down four things. `Flush` releases a fresh entry and returns 1. A second `Flush` right after returns 0. `StopSchedule()` without the flag leaves a fresh entry unreleased. `StopSchedule(true)` releases it. A test that calls `Flush` concurrently with a simulated tick over the same entries should see each path scheduled once. The timer path should still hold an entry whose age is exactly one minute.

@@ -63,6 +63,8 @@
         private readonly ConcurrentDictionary<string, Payload> _typeSafeRep;
         private readonly System.Timers.Timer _timer;
         private readonly UserFileSystemContext _fileSystemContext;
+        // How long an entry must stay quiet before the timer releases it.
+        private static readonly TimeSpan QuietPeriod = new TimeSpan(0, 1, 0);
 
         public WatchMediumService(UserFileSystemContext fileSystemContext)
             : base()
@@ -70,7 +72,8 @@
             this._typeSafeRep = new ConcurrentDictionary<string, Payload>();
             this._rep = _typeSafeRep;
             // Checked every 30 seconds; an entry quiet for more than a minute is released, so an
-            // entry waits between 60 and about 90 seconds.
+            // entry waits between 60 and about 90 seconds, unless Flush or StopSchedule(true)
+            // releases it sooner.
             this._timer = new System.Timers.Timer(30 * 1000);
             this._fileSystemContext = fileSystemContext;
         }
@@ -125,21 +128,51 @@
 
         public void StopSchedule()
         {
+            this.StopSchedule(false);
+        }
+
+        /// <summary>
+        /// Stops the timer. When releasePending is true, every entry still waiting is turned into a
+        /// schedule task before the timer is disposed, instead of being dropped.
+        /// </summary>
+        public void StopSchedule(bool releasePending)
+        {
             this._timer.Enabled = false;
+            if (releasePending)
+            {
+                this.Flush();
+            }
             this._timer.Dispose();
         }
+
+        /// <summary>
+        /// Releases every pending entry now, whatever its age, and returns how many were released.
+        /// Safe to call while the timer is running: an entry is released only once.
+        /// </summary>
+        public int Flush()
+        {
+            return this.ReleaseEntries(payload => true);
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             DateTime now = DateTime.Now;
+            // An entry is released only after a full minute with no further events.
+            this.ReleaseEntries(payload => now - payload.LastUpdatedOn > QuietPeriod);
+        }
+
+        private int ReleaseEntries(Func<Payload, bool> isDue)
+        {
+            int released = 0;
             // Need another List to avoid collection-change-while-iteration issue
             List<string> markedHashValues = new List<string>();
-            // Popup the items whose time stamps are more than a minute old
+            // Pick the items the caller considers due
             foreach (System.Collections.Generic.KeyValuePair<string, Payload> pair in this._typeSafeRep)
             {
                 string key = pair.Key;
                 Payload payload = pair.Value;
-                // An entry is released only after a full minute with no further events.
-                if (now - payload.LastUpdatedOn > new TimeSpan(0, 1, 0))
+                // The caller decides: the timer asks for a quiet period, Flush for none.
+                if (isDue(payload))
                 {
                     markedHashValues.Add(key);
                 }
@@ -163,8 +196,11 @@
                               _fileSystemContext.GetRelativePathToUserRoot(relativePath), isFolder)
                         ).AddScheduleTask(this._fileSystemContext);
                     this._fileSystemContext.ProductNewTaskMessage();
+                    released++;
                 }
             }
+
+            return released;
         }
     }
 }
